The setting checks do not report their outcomes reliably. Most checks that pass change only the status, so a message from an earlier failure can stay beside a normal result. A server connection that passes its time limit is marked as an error, but the check keeps waiting and can still end up as normal. That error has no reason of its own, and neither does the one for a missing mail address. Every check should record status and message together: passes carry no message, failures always say why, and a timeout is final. Option names, status values and existing exception texts must stay as they are.

Each check reports by searching the shared option list for a name literal and assigning properties on whatever matches. That search is written out again for every outcome, so the FTP name alone stands in three places in its check: the success path and the two halves of the catch. Because each copy decides for itself which properties to set, the copies have drifted apart, and that drift is the cause of the problem.

The clearest symptom is the message on a pass. The FTP check sets the status to ILib.SysMessage.Normal and also sets cSettingOptionsMessage to an empty string. The web upload, the mail send, the file check and the connect set only the status when they pass. The options are objects handed in by the caller, so any text already in them survives. If a user repairs a setting and runs the check again with the same list, the result can be normal with an old stack trace still attached.

As an example, take a mail option that arrives with the message "smtp failed" from a previous run. Under the present lines a successful send turns the status to No_Updated, then to Normal, and the message is still "smtp failed". Under the new lines the message becomes empty when the option is marked as pending, and it is still empty when the status becomes Normal. For an FTP option in the same situation the result is the same before and after, since that check already clears the text.

The second problem is the connect check. It waits up to 30 seconds, and when the wait runs out it sets ErrorMessage and then carries on to EndConnect. EndConnect blocks until the attempt finishes, so the limit is not really a limit. If the connection then succeeds, execution reaches the last line of the method and the status is overwritten with Normal. If it fails, the catch replaces the outcome with the exception text.

Take host "h" and port 5000, where the handshake completes after 40 seconds. Today the option turns to ErrorMessage at 30 seconds, EndConnect returns at about 40, and the option ends as Normal. With the new lines it ends at 30 seconds as ErrorMessage with the text "連線逾時，未能連上 h:5000". I return straight from the timeout branch. That leaves the using block, so the client is disposed and the pending attempt is abandoned rather than awaited.

The third gap is an error with no explanation. When no mail address is stored, the status is ErrorMessage and the message is deliberately empty, which looks the same as a failure whose details were lost. The method knows exactly why it did not send, so it should say so. I give it a short sentence in the same language as the other texts in this class, and I correct the summary above the method, which promises an empty message.

I could fix each spot by adding the missing assignment. That would be a smaller change, but it keeps the pattern that produced the drift: the next outcome somebody adds would again have to remember both properties. I prefer one method, ReportOption, that always takes a name, a status and a message and writes the last two together. On top of it sit three thin forms for pending, passed and failed, so a check states its outcome and cannot forget half of it.

The other candidate is to wrap each whole check in a delegate that owns the try and the catch. It would remove a little more repetition, but the checks differ in shape: one returns from its catch, one has an early error path that is not an exception, and the file check has no try around its reporting. Keeping each check's own try makes control flow easy to follow and leaves the working calls where they are.

The exception text needs care because people may already read or copy it. All four catches build it the same way: message, newline, stack trace, and then, when there is an inner exception, a newline with the inner message, a newline and the inner stack trace. I move that into DescribeException with the same order and separators. An exception without an inner one gives only the first two parts, and the null test stays, so reading the inner exception cannot throw inside the catch. I go one level deep, as today, and do not walk the whole chain.

The names that match the options become constants, with characters exactly as they stand now. The comparison stays an exact equality, so whatever names callers fill in today still match. If an option is not in the list, the loop finds nothing and nothing is written, which is also how the present Where and ForEach behave. If the same name occurs twice, both entries receive the outcome, as now.

The loop no longer needs ToList. Assigning properties on an element does not alter the list itself, so enumerating it while writing into the elements is safe. The status parameter is a string: the present code assigns all three SysMessage values to the same status property, and they are probably all plain strings.

A caller will notice a few things. A passing check now always returns an empty message, even where null came in. The missing address and the timeout carry text where the address case had an empty message and the timeout had none of its own. A slow server gives an answer at the limit instead of later, and a late success no longer counts as a pass. If a client fills the message with descriptive text before calling, that text would now be lost on a pass; the FTP check already treats it that way, so I consider it probably safe, but it still has to be checked on the client side.

The comments have to follow. The header says a check writes a status and sometimes a message, which stops being true, so it now says both are written together. The remark about Normal being set only after Send returns still holds, as does the one in the connect check saying that the final line is reached only when EndConnect did not throw. The explanation of why the inner exception is tested moves with the code it describes.

A test should start with options that carry leftover text and confirm that a pass empties it. It should confirm that an exception with an inner one yields the four parts in today's order, and that one without yields two. For the connect check, an address that never answers should end as ErrorMessage with the timeout text shortly after the limit, and a refused port should still show the exception text. A user with no stored address should get ErrorMessage with a non-empty message and no mail sent. Finally, an option with an unrelated name should come back untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a set of environment checks for the current user and returns their results packed by
  * Compressor.Execute. getCheckSettingOptions keeps the caller's option list in a field and then
- * calls each selected check. Each check finds options by an exact name literal and writes a
- * status, and sometimes a message, into them, so results travel back through that shared list
- * rather than through return values. The checks cover an upload through the data layer, a mail
+ * calls each selected check. Each check reports under one exact option name, and ReportOption
+ * writes a status together with a message into every option of that name, so results travel back
+ * through that shared list rather than through return values. A passed check carries no message
+ * and a failed one says why. The checks cover an upload through the data layer, a mail
  * send to the address stored for the user, an authenticated web upload, required files in the
  * application folder, and a TCP connect, followed by an optional timed wait.
  */
@@ -35,6 +36,14 @@
         /// getCheckSettingOptions, so concurrent calls on one instance would share it.
         /// </summary>
         private List<Model.modCheckSettingOption> modCheckSettingOptionList = new List<Model.modCheckSettingOption>();
+
+        // Option names the checks report under. They are compared exactly, so they have to match
+        // the names in the caller's list character for character.
+        private const string OptionFtp = "FTP可否傳送";
+        private const string OptionServerFile = "網段傳送檢查";
+        private const string OptionEmail = "可否發Email";
+        private const string OptionDependencies = "應用程式相依性檢查";
+        private const string OptionConn = "是否和電文服務器連線";
 
         public bllCheckSettingOption(Model.modUser vCurrUserObj)
         {
@@ -107,6 +116,68 @@
         }
 
         /// <summary>
+        /// Writes one outcome into every option whose name equals vOptionName. Status and message
+        /// are always set together, so text from an earlier run never stays beside a new status.
+        /// A name that is not in the list is ignored.
+        /// </summary>
+        private void ReportOption(string vOptionName, string vStatus, string vMessage)
+        {
+            foreach (Model.modCheckSettingOption modCheckSettingOption in modCheckSettingOptionList.Where(x => x.cSettingOptionsName == vOptionName))
+            {
+                modCheckSettingOption.cSettingOptionsStatus = vStatus;
+                modCheckSettingOption.cSettingOptionsMessage = vMessage;
+            }
+        }
+
+        /// <summary>
+        /// Marks the option as started but not yet decided. The outcome of the check replaces it.
+        /// </summary>
+        private void ReportPending(string vOptionName)
+        {
+            ReportOption(vOptionName, ILib.SysMessage.No_Updated, "");
+        }
+
+        /// <summary>
+        /// Marks the option as passed. A passed check never carries a message.
+        /// </summary>
+        private void ReportPassed(string vOptionName)
+        {
+            ReportOption(vOptionName, ILib.SysMessage.Normal, "");
+        }
+
+        /// <summary>
+        /// Marks the option as failed for a reason the check itself has found.
+        /// </summary>
+        private void ReportFailed(string vOptionName, string vReason)
+        {
+            ReportOption(vOptionName, ILib.SysMessage.ErrorMessage, vReason);
+        }
+
+        /// <summary>
+        /// Marks the option as failed because of an exception and stores its description.
+        /// </summary>
+        private void ReportFailed(string vOptionName, Exception ex)
+        {
+            ReportOption(vOptionName, ILib.SysMessage.ErrorMessage, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Returns the message and stack trace of the exception, followed by those of its inner
+        /// exception if there is one. Deeper levels are not included.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string str = ex.Message + Environment.NewLine + ex.StackTrace;
+            // Reading the inner exception unconditionally would throw a NullReferenceException
+            // while an error is being reported.
+            if (ex.InnerException != null)
+            {
+                str += Environment.NewLine + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace;
+            }
+            return str;
+        }
+
+        /// <summary>
         /// Uploads sendchecksave.tmp from the application base directory through the data layer. On
         /// success the matching option is set to Normal and its message is cleared.
         /// </summary>
@@ -118,26 +189,11 @@
                 string TestFilePath = AppDomain.CurrentDomain.BaseDirectory + tmpfilename;
                 DAL.dalLDClassLibrary dal = new DAL.dalLDClassLibrary(CurrUserObj);
                 dal.Serverfileupload(TestFilePath);
-                modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "FTP可否傳送")
-                  .ToList()
-                  .ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.Normal; modCheckSettingOption.cSettingOptionsMessage = ""; });
-            }
-            catch (Exception ex)
-            {
-                // The inner exception's message and stack are added only when one exists. Reading
-                // it unconditionally would throw a NullReferenceException inside the catch.
-                if (ex.InnerException == null)
-                {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "FTP可否傳送")
-                      .ToList()
-                      .ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace; });
-                }
-                else
-                {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "FTP可否傳送")
-                      .ToList()
-                      .ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace; });
-                }
+                ReportPassed(OptionFtp);
+            }
+            catch (Exception ex)
+            {
+                ReportFailed(OptionFtp, ex);
             }
         }
 
@@ -151,40 +207,25 @@
             string cFile = "sendchecksave.tmp";
             try
             {
-                modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "網段傳送檢查")
-                  .ToList()
-                  .ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.No_Updated);
+                ReportPending(OptionServerFile);
                 WebClient cWeb = new WebClient();
                 cWeb.Credentials = new NetworkCredential(cFileUser, cFilePass);
                 // Guarantees one separator, so "DealerProfiles" and "DealerProfiles/" both yield
                 // "DealerProfiles/sendchecksave.tmp".
                 if (!cFileServer.EndsWith("/")) cFileServer += "/";
                 cWeb.UploadFile(cFileServer + cFile, AppDomain.CurrentDomain.BaseDirectory + cFile);
-                modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "網段傳送檢查")
-                  .ToList()
-                  .ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.Normal);
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException == null)
-                {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "網段傳送檢查")
-                      .ToList()
-                      .ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace; });
-                }
-                else
-                {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "網段傳送檢查")
-                      .ToList()
-                      .ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace; });
-                }
+                ReportPassed(OptionServerFile);
+            }
+            catch (Exception ex)
+            {
+                ReportFailed(OptionServerFile, ex);
             }
         }
 
         /// <summary>
         /// Looks up the address stored for this user and firm and sends a test mail to it. A
-        /// missing row or a blank address sets the option to ErrorMessage with an empty message and
-        /// skips the send.
+        /// missing row or a blank address sets the option to ErrorMessage with a message saying that
+        /// no address was found, and skips the send.
         /// </summary>
         private void CheckingEmail()
         {
@@ -203,11 +244,11 @@
                 }
                 if (string.IsNullOrWhiteSpace(cDelaerMail))
                 {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "可否發Email").ToList().ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ""; });
+                    ReportFailed(OptionEmail, "查無使用者Email，未發送測試信件");
                 }
                 else
                 {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "可否發Email").ToList().ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.No_Updated);
+                    ReportPending(OptionEmail);
                     string hdEmail = cDelaerMail;
                     // No host or sender is set here, so SmtpClient and MailMessage take them from
                     // the application's mail configuration.
@@ -219,24 +260,12 @@
                     smtpClient.Send(msg);
                     // Normal is set only after Send returns. A send failure leaves the earlier
                     // No_Updated until the catch replaces it with ErrorMessage.
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "可否發Email").ToList().ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.Normal);
-
+                    ReportPassed(OptionEmail);
                 }
             }
             catch (Exception ex)
             {
-                if (ex.InnerException == null)
-                {
-                  modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "可否發Email").ToList().ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace; });
-                }
-                else
-                {
-                  modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "可否發Email").ToList().ForEach(modCheckSettingOption =>
-                  {
-                      modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage;
-                      modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace;
-                  });
-                }
+                ReportFailed(OptionEmail, ex);
             }
         }
 
@@ -273,11 +302,11 @@
             // missing names, for example "itextsharp.dll" followed by a newline.
             if (string.IsNullOrWhiteSpace(DependenciesNotExist))
             {
-                modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "應用程式相依性檢查").ToList().ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.Normal);
+                ReportPassed(OptionDependencies);
             }
             else
             {
-                modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "應用程式相依性檢查").ToList().ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = DependenciesNotExist; });
+                ReportFailed(OptionDependencies, DependenciesNotExist);
             }
         }
         /// <summary>
@@ -294,7 +323,11 @@
                     var connected = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)); //等待最多30秒取得回應，客戶端在這裡卡住，convert to synchronous
                     if (!connected) //if timeout is true 
                     {
-                        modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "是否和電文服務器連線").ToList().ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage);
+                        // A timeout is final. EndConnect would block until the attempt finishes,
+                        // and a late success would turn this error into Normal. Leaving the using
+                        // block disposes the client and abandons the attempt.
+                        ReportFailed(OptionConn, "連線逾時，未能連上 " + vDomainHost + ":" + vDomainPort.ToString());
+                        return;
                     }
                     // A failed connect shows up as an exception from EndConnect, so refused or
                     // unreachable hosts end up in the catch below.
@@ -303,20 +336,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException == null)
-                {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "是否和電文服務器連線").ToList().ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace; });
-                }
-                else
-                {
-                    modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "是否和電文服務器連線").ToList().ForEach(modCheckSettingOption => { modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.ErrorMessage; modCheckSettingOption.cSettingOptionsMessage = ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.InnerException.Message + Environment.NewLine + ex.InnerException.StackTrace; });
-                }
+                ReportFailed(OptionConn, ex);
                 // Returning here keeps the Normal assignment below from overwriting the error just
                 // recorded.
                 return;
             }
             // This line is reached only when EndConnect returned without throwing.
-            modCheckSettingOptionList.Where(x => x.cSettingOptionsName == "是否和電文服務器連線").ToList().ForEach(modCheckSettingOption => modCheckSettingOption.cSettingOptionsStatus = ILib.SysMessage.Normal);
+            ReportPassed(OptionConn);
         }
     }
 }
